Let prompts nest voice and volume spans. Today, when a voice or volume span sits inside another, ending the inner one does not bring back the outer one reliably: the outer voice can end too early or never be closed, and the volume falls back to the voice's own level. Ending a span should return speech to the enclosing span, while simple, unnested prompts keep sounding as they do now.

The conversion to SAPI XML remembers open voices with a single flag, closeVoice. A Voice item whose voice is installed sets it, and the next EndVoice writes the closing tag and clears it, whichever Voice that end belongs to. Volume has no memory at all: every EndVolume writes a tag with _spVoice.Volume, so a quiet passage with one louder word in it does not become quiet again afterwards.

Two voice prompts show the fault. With A and B both installed, the sequence Voice A, Voice B, EndVoice, EndVoice gives two opening tags but only one closing tag, because the first end clears the flag and A stays open. If B is not installed, its opening tag is rightly dropped, but its EndVoice finds the flag still set by A and writes the closing tag there, so text meant for A after that point falls outside A's span. For volume, with the voice at 80, the items Volume 40, Volume 70, EndVolume, EndVolume give levels 40, 70, 80, 80 today, where 40, 70, 40, 80 is wanted.

I replace the flag with a stack that holds one entry per open Voice, recording whether its tag was written, and add a second stack for the volume levels in force. A plain counter of open voices would mend the case where both are installed, but not the missing inner voice: an end has to know whether its own start was dropped. For volume I keep the present way of ending a span, which sets a level again as the existing note recommends, and change only which level that is. Pushing the value after the MaxVolume cap means an outer Volume of 120 comes back as 99, the same level it was opened with.

Unbalanced prompts need care. An EndVoice with nothing open still writes nothing, and an EndVolume with nothing open still writes the voice's own level, so both count checks stay in front of the pops. Two results do differ for prompts that leave a span unended. Volume 40, Volume 70 and a single EndVolume now goes back to 40 instead of the voice's level, and an installed voice followed by a missing one and a single EndVoice leaves the first voice open. Both follow from pairing each end with the latest start. Whether any caller builds prompts that way still has to be checked. Spans left open at the end of the prompt get no closing tag, as now.

Tests should pin the string for both nested voice cases, with exactly one closing tag when the inner voice is missing and that tag placed at the outer end. They should also cover the nested volume sequence, an outer level above the cap, stray ends, and single spans, whose output must be identical to today's.

@@ -463,10 +463,12 @@
             System.Diagnostics.Debug.Assert(startIdx >= 0 && startIdx <= endIdx && endIdx < prompt.Length);
 
             string result = "";
-            // An EndVoice writes </voice> only when its Voice tag was written. A Voice naming a
-            // voice that is not installed is dropped together with its end, and the text between
-            // them is spoken in the current voice.
-            bool closeVoice = false;
+            // One entry per open Voice item, telling whether its tag was written. A Voice naming a
+            // voice that is not installed is dropped together with its own end, and the text
+            // between them is spoken in the enclosing voice.
+            Stack<bool> voiceTagWritten = new Stack<bool>();
+            // The levels of the open Volume items, innermost on top.
+            Stack<int> volumeLevels = new Stack<int>();
             for (int i = startIdx; i <= endIdx; ++i)
             {
                 MyPromptItem current = prompt[i];
@@ -513,17 +515,20 @@
                         result += "<silence msec=\"" + current.IntValue + "\"/>";
                         break;
                     case MyPromptItemType.Voice:
-                        if (HasVoice(current.TextValue))
                         {
-                            result += "<voice required=\"Name=" + current.TextValue + "\">";
-                            closeVoice = true;
+                            bool installed = HasVoice(current.TextValue);
+                            if (installed)
+                            {
+                                result += "<voice required=\"Name=" + current.TextValue + "\">";
+                            }
+                            voiceTagWritten.Push(installed);
                         }
                         break;
                     case MyPromptItemType.EndVoice:
-                        if (closeVoice)
+                        // An end without an open Voice writes nothing.
+                        if (voiceTagWritten.Count > 0 && voiceTagWritten.Pop())
                         {
                             result += "</voice>";
-                            closeVoice = false;
                         }
                         break;
                     case MyPromptItemType.Volume:
@@ -536,12 +541,23 @@
                                 volume = MaxVolume;
                             }
                             result += "<volume level=\"" + volume + "\">";
+                            volumeLevels.Push(volume);
                         }
                         break;
                     case MyPromptItemType.EndVolume:
-                        // Note: SAPI has no explicit End tag; they recommend
-                        // resetting the volume level as the end.
-                        result += "<volume level=\"" + _spVoice.Volume + "\">";
+                        {
+                            if (volumeLevels.Count > 0)
+                            {
+                                volumeLevels.Pop();
+                            }
+                            // Note: SAPI has no explicit End tag; they recommend
+                            // resetting the volume level as the end. Inside another
+                            // Volume that is the outer level, else the voice's own.
+                            int outerVolume = volumeLevels.Count > 0
+                                ? volumeLevels.Peek()
+                                : _spVoice.Volume;
+                            result += "<volume level=\"" + outerVolume + "\">";
+                        }
                         break;
                     case MyPromptItemType.Speed:
                         // The item's value goes into the tag as it is; SetRate's -10 to 10 clamp
